A filter row ties a description generator preset to an optional article, supplier and feature, but it only stores those references. Nothing here says whether a row applies to a given article, or which preset wins when several rows do, so each consumer must settle that alone. Let the filter rows answer both questions. An empty reference should not restrict the row. Among applicable rows an article reference outranks a feature, a feature outranks a supplier, and the lowest ID breaks ties. Rows without a preset never win. Bound views should learn when a row's rank changes.

The class today is a plain record. The header comment says that a row ties a preset to an optional article, supplier and feature, and that three of the references may stay null. The setters for IDArtikel, IDLieferant and IDMerkmal store what they are given and raise a notification for their own property. After the last of them the class ends. It is called a filter, yet it has no member that filters anything.

The gap is one of meaning. A null IDLieferant could say that the supplier does not matter, or that the row is unfinished, and the present comment only says that null is allowed. Whoever generates a description has to pick a reading, and then also decide what happens when one row names the article and another names its supplier. Two consumers can easily decide differently and produce different texts for the same article. How existing consumers treat these rows still has to be checked, but the rule belongs next to the data it interprets.

I take null as no restriction. That is the natural reading of an optional condition, and it gives a row with all three references empty a sensible role: it applies to everything and serves as a general fallback. References that are set are combined with and, so a row with both a supplier and a feature applies only to articles that have both. Any other combination would make adding a reference widen the row, which is the opposite of what a filter should do. I write this into the header and into a class summary, because it is the one thing a reader cannot derive from the property types.

For the test itself I add Matches, which takes the article ID, an optional supplier ID and the collection of feature IDs. An article probably carries several features, so a single feature parameter would force callers to loop and merge results themselves. The supplier parameter is nullable because an article may have none on record. In that case a row that demands supplier 7 must not match, and the lifted comparison of 7 with null gives exactly that: the values differ and the method returns false. The feature collection is expected to be an actual collection, empty when there are no features.

Ranking needs more thought. Simply counting the references that are set is tempting, but then a row for one exact article ties with a row for a whole supplier, and loses to a row with supplier and feature. That is wrong, since naming the article is the most precise statement a row can make. So Specificity uses weights: 4 for the article, 2 for the feature, 1 for the supplier. Each weight is larger than the sum of the smaller ones, so the order is strict and every combination from 0 to 7 has its own value. Putting the feature above the supplier is a judgement, on the view that a feature describes the product while a supplier usually covers a broad range.

FindPresetID then walks a sequence of filters, keeps the matching one with the highest Specificity and returns its preset ID, or null when none applies. Equal rank can occur, for example when an article has two features and each has its own row. Taking whichever comes first would let the result depend on load order, so the lower ID wins instead. IDDescriptionGeneratorPreset is a non-nullable long, which means a row that was created but not filled in holds 0. Such a row would otherwise hand out 0 as though it were a real preset, so the search passes over it. Matches does not look at the preset, because it only answers whether the conditions hold.

Take an article with ID 100, supplier 7 and features 3 and 9. Row 1 has supplier 7 and preset 20, row 2 has article 100 and preset 30, row 3 has supplier 7, feature 9 and preset 40. Today the three objects merely hold these numbers and offer no answer. With the new members all three match, their ranks are 1, 4 and 3, and the search returns 30. Without row 2 it returns 40. For article 200 with no supplier and no features, none of the three matches and the result is null.

Because Specificity is a public property derived from three others, a grid bound to it would go stale if only the underlying property were announced. Each of the three setters therefore raises a second notification for Specificity after its own. This is the one visible difference for existing listeners: they receive an extra event with a name they do not know. It also fires when a supplier changes from 7 to 8 and the rank stays 1, which costs only a redundant refresh. If the base class does more than notify in RaisePropertyChanged, that deserves a quick check, though the setter has already called it once by then.

The new property has no Mappable attribute. The stored columns are marked with that attribute, so the mapper probably ignores anything without it, and the table keeps its shape. That assumption should be confirmed by loading and saving one row. The stored properties themselves keep their names, types and values, and the new using directive for System.Collections.Generic only serves the two collection parameter types.

Tests should pin down the rule rather than the weights. An empty row matches any article; a supplier row rejects another supplier and a missing one; a feature row matches when its feature is anywhere in the collection and fails on an empty collection. For the search, an article row should beat a row with supplier and feature in either input order, two equally ranked rows should yield the one with the lower ID in either order, a row whose preset is 0 should be passed over even when it names the article, and no applicable row should give null. One more test should assert that setting each optional reference announces Specificity.

@@ -1,13 +1,19 @@
 /*
  * Stores one filter row of table DescriptionGeneratorFilter that ties a DescriptionGeneratorPreset
  * to an optional article, supplier and feature. Only IDDescriptionGeneratorPreset is non-nullable,
- * and the other three references may stay null. Every setter stores the value and raises a change
- * notification.
+ * and the other three references may stay null. A null reference does not restrict the filter.
+ * Every setter stores the value and raises a change notification, and the setters of the three
+ * optional references also raise one for Specificity.
  */
+using System.Collections.Generic;
 using de.BrileTia.Core.Mapper;
 
 namespace de.BrileTia.PIM.Objects
 {
+    /// <summary>
+    /// Decides for which articles a DescriptionGeneratorPreset is used. Every reference that is set
+    /// has to match, a null reference matches everything.
+    /// </summary>
     [TableName("DescriptionGeneratorFilter")]
     public class DescriptionGeneratorFilter : IDObject
     {
@@ -45,6 +51,7 @@
             {
                 _IDArtikel = value;
                 RaisePropertyChanged(nameof(IDArtikel));
+                RaisePropertyChanged(nameof(Specificity));
             }
         }
 
@@ -75,6 +82,7 @@
             {
                 _IDLieferant = value;
                 RaisePropertyChanged(nameof(IDLieferant));
+                RaisePropertyChanged(nameof(Specificity));
             }
         }
 
@@ -88,7 +96,61 @@
             {
                 _IDMerkmal = value;
                 RaisePropertyChanged(nameof(IDMerkmal));
+                RaisePropertyChanged(nameof(Specificity));
             }
+        }
+
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Rank among several matching filters, higher wins. An article outranks a feature and a
+        /// supplier together, a feature outranks a supplier. Not stored in the table.
+        /// </summary>
+        public int Specificity
+        {
+            get
+            {
+                return (IDArtikel.HasValue ? 4 : 0)
+                    + (IDMerkmal.HasValue ? 2 : 0)
+                    + (IDLieferant.HasValue ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// True if every reference that is set fits the given article, its supplier and its features.
+        /// </summary>
+        public bool Matches(long idArtikel, long? idLieferant, ICollection<long> idMerkmale)
+        {
+            return (!IDArtikel.HasValue || IDArtikel.Value == idArtikel)
+                && (!IDLieferant.HasValue || IDLieferant.Value == idLieferant)
+                && (!IDMerkmal.HasValue || idMerkmale.Contains(IDMerkmal.Value));
+        }
+
+        /// <summary>
+        /// Returns the preset ID of the most specific matching filter, or null if none matches.
+        /// The lowest ID wins among equals, and filters without a preset are passed over.
+        /// </summary>
+        public static long? FindPresetID(IEnumerable<DescriptionGeneratorFilter> filters,
+            long idArtikel, long? idLieferant, ICollection<long> idMerkmale)
+        {
+            DescriptionGeneratorFilter best = null;
+            foreach (DescriptionGeneratorFilter filter in filters)
+            {
+                if (filter.IDDescriptionGeneratorPreset == 0
+                    || !filter.Matches(idArtikel, idLieferant, idMerkmale))
+                {
+                    continue;
+                }
+                if (best == null
+                    || filter.Specificity > best.Specificity
+                    || (filter.Specificity == best.Specificity && filter.ID < best.ID))
+                {
+                    best = filter;
+                }
+            }
+            return best?.IDDescriptionGeneratorPreset;
         }
 
         #endregion
